When several sub-devices offer the parameter synchronisation sub-service, a failed start on one of them is hidden if a later one starts, and the run goes ahead half started. A start must count as successful only when every sub-device offering the sub-service starts, and a failed start must leave none running. Steps and the end of a run should concern only the sub-devices that were started. At the end, trouble with one sub-device must not keep the others from being ended or the connection status from being updated, yet it must still be reported afterwards with its cause.

BeforeRun walks the sub-devices and writes the outcome of each InitSynchronousDeviceService call into the same isSuccesfull variable. Each assignment overwrites the one before, so the value returned is simply that of the last sub-device offering the sub-service. The summary comment even says so. Whether a failure counts depends on where the sub-device happens to fall in SubDevices.Values, which cannot be what a caller wants to know.

Two sub-devices, both offering the sub-service, make this concrete. If the first init gives false and the second gives true, the method returns true today and the run proceeds with a sub-device that never started. If the first gives true and the second false, the method returns false, but the first stays started as far as this method is concerned. I want both cases to return false and to leave no started sub-service behind.

The other two phases have a matching gap. AfterRun and DoOneStep loop over all of systemDevice.SubDevices.Values without asking whether the sub-service exists there or was started. BeforeRun does ask, through SynchronousServiceExists. So a sub-device that does not offer the sub-service is still told to execute it and to end it. Whether that throws or is quietly ignored depends on the IDeviceBrick implementation, but the class should not rely on the answer.

AfterRun is also fragile about exceptions. If EndSynchronousDeviceService throws on the first of three sub-devices, the loop is abandoned, the other two are never ended, and the lines that fetch the connection status and move it to DISCONNECTING_STATE are never reached. One bad sub-device therefore leaves the others running and the status stale, which is the worst moment to give up.

The common cause is that nothing remembers which sub-devices were actually started. I therefore keep that as state: a startedDevices list, reset in BeforeRun and filled only after an init gives true. The later phases work from it. Asking SynchronousServiceExists again in each phase would be the smaller alternative, but it only tells whether the sub-service is offered, not whether it started, so it cannot drive the clean-up after a partial start.

For the result of BeforeRun I considered letting the run continue with whichever sub-devices did start. That would keep more runs alive, but it would report success while some parameters are not being synchronised, and a boolean return has no room to say so. All or nothing is the honest reading. With no sub-device offering the sub-service the result stays false, because success also needs at least one entry in the list. At the first failed init I return at once instead of starting more sub-devices only to end them again.

An init can also throw instead of giving false, and so can SynchronousServiceExists. A try with a finally covers both routes: unless isSuccesfull was set after the full loop, the started ones are ended, and an exception carries on to the caller unchanged. An error raised while ending them in that situation is deliberately dropped, since the failed start is the news that matters. The sub-device whose init gave false is not ended, on the assumption that a failed init leaves nothing open; that still has to be checked against the implementations.

Ending moves into one helper, EndStartedDevices, used by both the failed start and AfterRun. It catches per sub-device, goes on to the next, and hands back the first error or null. In AfterRun I hold that error until the status handling has run and then throw an InvalidOperationException with the error as its inner exception. With three started sub-devices and a throw on the first, the present lines end none of the other two and skip the status. The new lines end both, set the status if the run was not interrupted, and then report. The exception type a caller sees does change there, but the original and its stack trace survive inside. Throwing the stored exception object again would keep the type and lose that trace.

One subtlety is the list itself. DoOneStep enumerates it, and I do not know for certain whether a stop can lead to AfterRun while a step is still in its loop. Clearing a List during a foreach would make the enumeration throw, so the helper swaps in a fresh list and walks the old one. That also means a second call to AfterRun finds nothing left to end. The helper uses its own loop variable and leaves currentDevice alone for the same reason.

There are two smaller consequences. A sub-device added to SubDevices during a run is no longer picked up by the steps; today it would be executed without ever having been initialised, so I consider that a gain. And if SubDevices is null, AfterRun no longer fails on its loop but carries on to the status. The header comment and the BeforeRun summary both describe the old behaviour and need to be brought in line.

Tests should pin down BeforeRun for false then true, for true then false with the first one ended again, for an init that throws after a successful one, and for no sub-device offering the sub-service. For AfterRun, a throwing first sub-device should still see the others ended and the status changed before the exception arrives, with the inner exception being the original. A sub-device without the sub-service should receive neither an execute nor an end call.

@@ -1,11 +1,12 @@
 /*
- * Keeps parameters synchronised by running a synchronous sub-service over and over on every
- * sub-device of the owning system device. BeforeRun takes the kernel message executor and starts
- * the sub-service where it exists. DoOneStep runs the sub-service once on each sub-device per
- * step. AfterRun ends the sub-service and updates the connection status attribute. The phases
- * share systemDevice and the overwritten currentDevice field.
+ * Keeps parameters synchronised by running a synchronous sub-service over and over on the
+ * sub-devices of the owning system device. BeforeRun takes the kernel message executor and starts
+ * the sub-service where it exists. DoOneStep runs the sub-service once on each started sub-device
+ * per step. AfterRun ends it on the same ones and updates the connection status attribute. The
+ * phases share systemDevice, startedDevices and the overwritten currentDevice field.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer;
 using KernelInterfaces.Architecture;
 using ArchitectureLayer.Services;
@@ -21,6 +22,8 @@
         const string PARAMETERS_SYNCHRO_SERVICE_ID = "ParametersSynchro";
         readonly IDeviceBrick systemDevice;
         IDeviceBrick currentDevice;
+        // Sub-devices on which the sub-service was started and not yet ended.
+        List<IDeviceBrick> startedDevices = new List<IDeviceBrick>();
         const string SUB_SYNCHRO_SERVICE = "ParametersSynchro";
         IMessageExecutor messagesExecutor;
         /// <summary>
@@ -43,37 +46,50 @@
         #region Methods
 
         /// <summary>
-        /// Only the last sub-device that offers the sub-service decides the result, and no
-        /// sub-devices gives false.
+        /// Gives true only when at least one sub-device offers the sub-service and it starts on
+        /// all that offer it. Otherwise the ones already started are ended again.
         /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
             bool isSuccesfull = false;
 
+            startedDevices = new List<IDeviceBrick>();
             messagesExecutor = kernel.MessageExecutor;
             if (systemDevice!=null && systemDevice.SubDevices != null)
             {
-                foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
+                try
                 {
-                    currentDevice = device;
-                    if (currentDevice.SynchronousServiceExists(SUB_SYNCHRO_SERVICE))
+                    foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
                     {
-                        isSuccesfull = currentDevice.InitSynchronousDeviceService(SUB_SYNCHRO_SERVICE);
+                        currentDevice = device;
+                        if (currentDevice.SynchronousServiceExists(SUB_SYNCHRO_SERVICE))
+                        {
+                            if (!currentDevice.InitSynchronousDeviceService(SUB_SYNCHRO_SERVICE))
+                            {
+                                return false;
+                            }
+                            startedDevices.Add(device);
+                        }
+                    }
+                    isSuccesfull = startedDevices.Count > 0;
+                }
+                finally
+                {
+                    if (!isSuccesfull)
+                    {
+                        // The failed start is what counts, so an error from ending is dropped.
+                        EndStartedDevices();
                     }
                 }
-
             }
             return isSuccesfull;
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            // Ends the sub-service on each sub-device.
-            foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
-            {
-                currentDevice = device;
-                currentDevice.EndSynchronousDeviceService(SUB_SYNCHRO_SERVICE);
-            }
+            // Ends the sub-service where it was started. An error is raised only after the
+            // connection status has been handled.
+            Exception endError = EndStartedDevices();
 
             var connectionStatus = systemDevice.ExtraDataParametersManager.GetAttribute(CONNECTION_STATUS_ATTRIBUT_PATH);
             // The status is given DISCONNECTING_STATE only when the run finished without
@@ -82,12 +98,42 @@
             {
                 connectionStatus.ChangeFrom(this, DISCONNECTING_STATE);
             }
+            if (endError != null)
+            {
+                throw new InvalidOperationException(
+                    "The sub-service " + SUB_SYNCHRO_SERVICE + " could not be ended on every sub-device.",
+                    endError);
+            }
             return new object[] { };
+        }
+
+        /// <summary>
+        /// Ends the sub-service on each started sub-device, going on past those that fail.
+        /// Gives the first error, or null when there is none.
+        /// </summary>
+        private Exception EndStartedDevices()
+        {
+            Exception firstError = null;
+            // The list is replaced, not cleared, as a step may still be going through it.
+            List<IDeviceBrick> devicesToEnd = startedDevices;
+            startedDevices = new List<IDeviceBrick>();
+            foreach (IDeviceBrick device in devicesToEnd)
+            {
+                try
+                {
+                    device.EndSynchronousDeviceService(SUB_SYNCHRO_SERVICE);
+                }
+                catch (Exception error)
+                {
+                    firstError = firstError ?? error;
+                }
+            }
+            return firstError;
         }
 
         protected override void DoOneStep()
         {
-            foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
+            foreach (IDeviceBrick device in startedDevices)
             {
                 currentDevice = device;
                 object[] result = currentDevice.ExecuteSynchronousDeviceService(SUB_SYNCHRO_SERVICE);
